The badges on a firmware update entity are worked out once, when the entity is created, and never again. If the wrapped hearing device later has another product or side, the entity keeps offering the old badges and old side icons, so a view can show a badge that contradicts the product it displays beside it. Badges should always match the device's current product and side whenever they are read. The set of possible badges, their icons, titles, order and conditions must stay as they are, and existing ways of creating and reading an entity must keep working.

The badge list is a get-only property that starts as an empty list, and GenerateBadges fills it with AddRange. The comment in that method is frank about the consequence: it runs only at construction, so a later change to the device's product never reaches Badges. The header comment says the same, calling the list built once in the constructor. The entity therefore mixes live information about the device with a badge snapshot that can go stale.

The cause is not only the timing. The badge definitions live in a dictionary local to GenerateBadges, and its keys are finished DeviceBadge objects. Two of those keys have the result of Side.WebString() baked into their icon text. The definitions cannot be separated from one particular device at one particular moment, so there is nothing to evaluate again later except by rebuilding the whole dictionary. Calling the present method a second time would also append to the existing list, which would repeat every badge that still applies.

An example shows the gap. Suppose an entity is created for a product where SupportsCrosTransmitter, IsOTCDevice and IsFlexDevice are all false. Badges is empty, because the remaining three predicates always return false. If the device then has a product for which only SupportsCrosTransmitter is true, Badges is still empty today. With the new code the next read finds a different product, evaluates the rules again and returns one badge with icon gn-cros-outline-icon and title 10974.

The side matters in the same way. Take an over-the-counter product on a device whose side is EarSide.Left at construction. The icon is gn-otc-, then whatever WebString gives for the left side, then -outline-icon. If the side later reads EarSide.Right, the present list keeps the left icon. The new getter compares the side as well as the product, so the next read yields the icon with the right side's text and the same title, 11278.

I want the definitions to be a fixed table that knows nothing about a device. Each rule holds a function from side to icon name, a title and a predicate on the product. GenerateBadges then becomes a short projection: filter the rules by the current product, build a DeviceBadge for each survivor with the current side, and keep the result. The table can be static because no rule touches entity state. That requires the three bimodal helpers, which only return false, to become static too, and they use no instance members, so nothing else about them has to change.

An array also suits the job better than the dictionary. The order of badges matters to whoever displays them, and a dictionary does not promise an enumeration order, even if in practice it yields insertion order here. The dictionary also relies on every key being distinct, and its own comment warns that a full duplicate would throw ArgumentException. Nothing ever looks a badge up by key, so that constraint buys nothing. The array keeps the six entries in their present sequence, including the two that share the nucleus icon and differ only in title.

The simplest alternative is to evaluate the rules on every read of Badges. I prefer not to, because each read would hand out a new list, and today two reads in a row give the same instance. A view that compares references or holds the list between renders would notice. Remembering the product and side behind the current list keeps the instance stable while those two are unchanged, and replaces it only when the answer may really differ. Another option, a public refresh method, would leave every caller responsible for knowing when the device has changed, which is exactly the knowledge they lack.

When the inputs do change, I assign a new list instead of clearing the old one. Someone may be enumerating the earlier list at that moment, and emptying it underneath them would make the enumeration throw. The cost is that anything a caller adds to the returned list by hand is lost after a product or side change. The property type stays List<DeviceBadge>, so such additions still compile, but I expect that nobody makes them, and it is worth checking.

The product comparison goes through EqualityComparer<Product>.Default, which works whether Product is a class or a value type and copes with null on either side. It detects a device that returns a different product. It does not detect a product object whose own answers change while it remains equal to itself; I regard a product as a fixed description, so that is probably not a case that arises. Inside GenerateBadges I read product and side once into locals, so that the badges and the remembered values come from the same reading.

The first evaluation stays at construction. That way the backing list is never null when the getter compares, and a device that cannot supply a product or side still fails when the entity is created, not later during rendering. One small difference is that an icon name is now composed only for a rule that applies, whereas today WebString is called for both side-specific entries regardless of the product. The resulting badges are the same.

Callers need no adjustment. The stub code creates entities from a hearing device and sets Error through an object initializer, and the update context keeps left and right entities and reads their HearingDevice; the constructor and those properties keep their shape. Equality and hashing rest only on the wrapped device according to the header comment, and the new private fields do not enter into them. The header has to stop claiming that the list is built once, and the remark about later changes being ignored has to go.

Tests should pin down three things. For an unchanged device, the badges equal today's icons and titles in today's order, and two reads return the same list. After the product changes, the next read reflects the new product without repeating badges that still apply, and a list obtained earlier keeps its content. After only the side changes, the side-specific icons follow while their titles stay put. If HearingDevice cannot easily be altered in a test, a substitute whose product and side can be set is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hearing device for firmware update views, exposing its product and sides, a selection
- * flag, an optional error and a badge list built once in the constructor. Each badge is kept when
- * its product predicate holds. Equality and hashing depend only on the wrapped device, so
+ * flag, an optional error and a badge list that follows the device's current product and side.
+ * A badge is listed when its rule's product predicate holds; the rules are shared by all
+ * entities. Equality and hashing depend only on the wrapped device, so
  * selection and error state never affect them.
  */
 using DRANOZA.Fitting.Core.Interfaces.Models;
@@ -16,6 +17,28 @@
 {
     public class DeviceEntity : IDeviceEntity
     {
+        /// <summary>
+        /// Describes a possible badge independently of any device: the icon for a given side, the
+        /// title and the products it applies to.
+        /// </summary>
+        private sealed record BadgeRule(Func<EarSide, string> Icon, string Title, Func<Product, bool> AppliesTo);
+
+        // Badges are listed in the order of these rules.
+        private static readonly BadgeRule[] BadgeRules =
+        {
+            new BadgeRule(side => "gn-cros-outline-icon", "10974", product => product.SupportsCrosTransmitter()),
+            new BadgeRule(side => FormattableString.Invariant($"gn-otc-{side.WebString()}-outline-icon"), "11278", product => product.IsOTCDevice()),
+            new BadgeRule(side => FormattableString.Invariant($"gn-hi-rie-flex-{side.WebString()}-outline-icon"), "11349", product => product.IsFlexDevice()),
+            new BadgeRule(side => "gn-bimodal-nucleus-icon", "11382", product => IsCallanoProduct(product)),
+            new BadgeRule(side => "gn-bimodal-nucleus-icon", "11380", product => IsBimodalProduct(product)),
+            new BadgeRule(side => "gn-bimodal-kanso-icon", "11381", product => IsBAHAProduct(product)),
+        };
+
+        // The current badges, and the product and side they were generated for.
+        private List<DeviceBadge> _badges;
+        private Product _badgesProduct;
+        private EarSide _badgesSide;
+
         public DeviceError Error { get; set; }
 
         public HearingDevice HearingDevice { get; }
@@ -28,7 +51,20 @@
 
         public bool IsSelected { get; private set; }
 
-        public List<DeviceBadge> Badges { get; } = new List<DeviceBadge>();
+        public List<DeviceBadge> Badges
+        {
+            get
+            {
+                // Product and Side are read from the device on every access, so the badges are
+                // generated again once either differs from what they were generated for.
+                if (Side != _badgesSide || !EqualityComparer<Product>.Default.Equals(Product, _badgesProduct))
+                {
+                    GenerateBadges();
+                }
+
+                return _badges;
+            }
+        }
 
         public DeviceEntity(HearingDevice hearingDevice)
         {
@@ -40,37 +76,30 @@
 
         private void GenerateBadges()
         {
-            // Keys compare by Icon and Title, so the two nucleus-icon entries stay distinct
-            // through their titles. A fully duplicated key would make this initializer throw
-            // ArgumentException.
-            Dictionary<DeviceBadge, Func<Product, bool>> genericBadges = new Dictionary<DeviceBadge, Func<Product, bool>>
-            {
-                {new DeviceBadge("gn-cros-outline-icon", "10974"), (product) => { return product.SupportsCrosTransmitter(); }},
-                {new DeviceBadge(FormattableString.Invariant($"gn-otc-{Side.WebString()}-outline-icon"), "11278"), (product) => { return product.IsOTCDevice();}},
-                {new DeviceBadge(FormattableString.Invariant($"gn-hi-rie-flex-{Side.WebString()}-outline-icon"), "11349"), (product) => { return product.IsFlexDevice(); }},
-                {new DeviceBadge("gn-bimodal-nucleus-icon", "11382"), (product) => { return IsCallanoProduct(product);}},
-                {new DeviceBadge("gn-bimodal-nucleus-icon", "11380"), (product) => { return IsBimodalProduct(product);}},
-                {new DeviceBadge("gn-bimodal-kanso-icon", "11381"), (product) => { return IsBAHAProduct(product);}},
-            };
+            // Read once, so the badges and the remembered values come from the same reading.
+            Product product = Product;
+            EarSide side = Side;
 
-            // Runs only at construction, so later changes to the device's product are not
-            // reflected in Badges.
-            Badges.AddRange(genericBadges
-                .Where(badge => badge.Value(Product))
-                .Select(badge => badge.Key));
+            // A new list instead of a cleared one, so that enumerating an earlier result is safe.
+            _badges = BadgeRules
+                .Where(rule => rule.AppliesTo(product))
+                .Select(rule => new DeviceBadge(rule.Icon(side), rule.Title))
+                .ToList();
+            _badgesProduct = product;
+            _badgesSide = side;
         }
 
-        private bool IsBAHAProduct(Product product)
+        private static bool IsBAHAProduct(Product product)
         {
             return false;
         }
 
-        private bool IsBimodalProduct(Product product)
+        private static bool IsBimodalProduct(Product product)
         {
             return false;
         }
 
-        private bool IsCallanoProduct(Product product)
+        private static bool IsCallanoProduct(Product product)
         {
             return false;
         }
